Code that reads the installer's package settings cannot tell where they came from. Built-in defaults because there is no disk image look the same as values read from an image with few fields. An image whose file name yields no settings is worse: the code comment promises defaults, but the first access fails instead.

Let callers find out which of the three situations applies and, when there is an image, what its file name was, so the installer can explain itself properly. An image name that yields nothing should give the usual defaults. All existing values must stay as they are.

The Current getter has two intended outcomes. If HdiUtil.GetProcessDiskImage returns a disk, the file name is taken from disk.ImagePath and handed to PackageNameParser.Parse, and Version is filled from CFBundleVersion. If nothing has been built by then, the defaults are used. Nothing on the resulting object records which route was taken, and the image's file name is a local variable that is gone once the getter returns.

That matters because callers can only guess from the values. I know that AppDelegate branches on an empty Token, for instance. An empty Token is what the defaults carry, but a parsed name could probably lack one too. Version is no reliable signal either: it is empty for the defaults, yet using that as a test for "not started from an image" would be a side effect posing as an answer.

There is a third situation that the present lines mention but do not deliver. The comment above the second null check says it covers a parse that produced nothing. It does not: right after the assignment from Parse, the code sets current.Version, so a null result throws a NullReferenceException before the second check is reached. Since current is still null afterwards, every later access repeats the whole attempt and fails again. Whether Parse really returns null for some names still has to be checked in the parser, but this comment says the author expected it.

So I want an explicit origin with three values: no disk image, a disk image whose name was parsed, and a disk image whose name was not recognized. A boolean would be smaller, but it would merge the last case with one of the others, and that is the case where the installer most needs to say something specific, such as that the image has been renamed. I also keep the file name, because such a message is hard to write without it.

The constructor keeps its five parameters. PackageNameParser calls it, and the parser has no business knowing whether its input came from a mounted image, so the origin is set where that is known, in the getter. A freshly constructed object starts as having no disk image and an empty file name, which is true of it until the getter says otherwise. The new properties have private setters like the existing ones, so callers can only read them.

Take a process that does not run from an image. Today Current gives Language en-US and empty strings for BundleId, TrackingId, Token, DownloadSource and Version. Afterwards it gives exactly those values, plus an origin of NoDiskImage and an empty ImageFileName. Now take an image at /tmp/setup.dmg and suppose the parser returns null for setup.dmg. Today the access throws. Afterwards it returns the same defaults, with UnrecognizedDiskImage as the origin and setup.dmg as the file name, and that object is cached like any other.

For a name that parses, the parsed values and Version come out as before. I set the origin and file name before reading the bundle version, because current is already assigned at that point: if the version lookup threw, a later access would return the cached object, and it should at least describe its origin correctly. In the unrecognized case I leave Version empty. Filling it would be possible, but the defaults are documented as having an empty version, and I would rather have one set of defaults than two.

The file name variable has to move out of the inner block so that the fallback can see it. A null there means no image name was obtained, and the method that creates the defaults uses that to pick between its two origins. The file name can contain the same token that the Token property exposes, so the property's comment should say so, for anyone tempted to show it in full. The header comment should mention the origin as well, and the comment by the fallback becomes true at last.

Tests should pin down all three origins with their file names, and that the defaults are identical with and without an image. The getter depends on a static field and a static disk lookup, so this probably needs some way to reset and substitute them, or a manual run from a renamed image. A direct constructor call reporting NoDiskImage and an empty file name is easy to check on its own.

@@ -3,6 +3,7 @@
  * id, token and download source, plus the app bundle version. Current is built on first use. When
  * the process runs from a disk image, that image's file name is parsed; otherwise defaults with
  * English and empty strings are used. The result is cached in a static field for all later calls.
+ * Origin tells which of these cases applied, and ImageFileName keeps the name of the disk image.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,21 @@
 
 namespace Dalrotia.Connect.Installer.Package
 {
+    /// <summary>
+    /// Tells where the values of a PackageInfo come from.
+    /// </summary>
+    public enum PackageInfoOrigin
+    {
+        /// <summary>No disk image is involved.</summary>
+        NoDiskImage,
+
+        /// <summary>The values were parsed from the file name of the disk image.</summary>
+        DiskImage,
+
+        /// <summary>There is a disk image, but its file name gave no settings.</summary>
+        UnrecognizedDiskImage
+    }
+
     public class PackageInfo
     {
         private static PackageInfo current;
@@ -23,6 +39,8 @@
             Token = token;
             DownloadSource = downloadSource;
             Version = string.Empty;
+            Origin = PackageInfoOrigin.NoDiskImage;
+            ImageFileName = string.Empty;
         }
 
         public CultureInfo Language { get; private set; }
@@ -31,35 +49,54 @@
         public string Token { get; private set; }
         public string DownloadSource { get; private set; }
         public string Version { get; private set; }
+        public PackageInfoOrigin Origin { get; private set; }
+
+        /// <summary>
+        /// File name of the disk image, or empty when there is none. It can contain the token.
+        /// </summary>
+        public string ImageFileName { get; private set; }
 
         public static PackageInfo Current
         {
             get
             {
+                string diskImageName = null;
                 if (current == null)
                 {
                     var disk = HdiUtil.GetProcessDiskImage();
                     if (disk != null)
                     {
-                        var diskImageName = Path.GetFileName(disk.ImagePath);
+                        diskImageName = Path.GetFileName(disk.ImagePath);
                         current = PackageNameParser.Parse(diskImageName);
-                        // Only the disk image path fills Version from CFBundleVersion; the default
-                        // keeps it empty.
-                        current.Version = NSBundle.MainBundle.InfoDictionary["CFBundleVersion"].ToString();
+                        if (current != null)
+                        {
+                            current.Origin = PackageInfoOrigin.DiskImage;
+                            current.ImageFileName = diskImageName;
+                            // Only a parsed disk image name fills Version from CFBundleVersion; the
+                            // default keeps it empty.
+                            current.Version = NSBundle.MainBundle.InfoDictionary["CFBundleVersion"].ToString();
+                        }
                     }
                 }
                 // Covers both a missing disk image and a parse that produced nothing.
                 if (current == null)
                 {
-                    current = CreateDefaultPackageInfo();
+                    current = CreateDefaultPackageInfo(diskImageName);
                 }
                 return current;
             }
         }
 
-        private static PackageInfo CreateDefaultPackageInfo()
+        // diskImageName is null when there is no disk image.
+        private static PackageInfo CreateDefaultPackageInfo(string diskImageName)
         {
-            return new PackageInfo("en", string.Empty, string.Empty, string.Empty, string.Empty);
+            var packageInfo = new PackageInfo("en", string.Empty, string.Empty, string.Empty, string.Empty);
+            if (diskImageName != null)
+            {
+                packageInfo.Origin = PackageInfoOrigin.UnrecognizedDiskImage;
+                packageInfo.ImageFileName = diskImageName;
+            }
+            return packageInfo;
         }
 
         private static CultureInfo ParseLanguage(string language)
